Every spawn through Createthings loads all twenty prefabs from Resources, even though only one of them is ever instantiated. Spawning a single level object therefore pays for twenty lookups. The spawned clone is also thrown away, so code that asks for an object cannot move, parent or destroy it afterwards without searching the scene for it.

Spawning should load only the prefab for the requested kind and hand the new object back to the caller. Each kind must still spawn exactly the same resource it spawns today, and an unknown kind must still spawn nothing.

Right now `create` fills twenty private GameObject fields with twenty `Resources.Load` calls before it even looks at `type`. The switch then picks one of those fields and passes it to `Instantiate`. The doc comment already admits the cost: each spawn pays for twenty resource lookups whatever kind is asked for. The other nineteen results are never used in that call. The fields only exist to carry values from the load block to the switch, and they are overwritten on the next call, so they are scratch state pretending to be members.

The second gap is the return type. `create` is `void`, and the clone that `Instantiate` returns is dropped. A caller that spawns a level piece has no handle on it. The existing caller in the program uses the call as a bare statement, `Createthings._create.create((Createthings.PrefabKind)(numbertonext - 1), ...)`, and gets nothing back because there is nothing to get. A caller that wants the object has to hunt for it in the hierarchy.

Both problems come from the same structure: loading and choosing are done in two separate passes over twenty names. The fix is to choose first and load second. The switch should decide which resource name belongs to the kind, then one `Resources.Load` fetches that prefab, and the result of `Instantiate` goes back to the caller.

One alternative is to load the prefabs once, in `Awake`, and keep the fields. That would make later spawns cheap, but it would keep all twenty prefabs resident for the life of the object even when a level uses only a few. It would also move any load-time surprise from spawn time to startup. Another alternative is a string array indexed by `(int)type`. That is compact, but it ties correctness to the declaration order of `PrefabKind`. The mapping is deliberately scrambled, with `mythird` going to Prefab06 and `TwelfthPrefab` to Prefab04, so an array position is an easy thing to get wrong when a kind is added. The switch keeps each kind written next to its resource name, and its `default` branch already expresses "unknown kind, spawn nothing". So I keep the switch. Each case now sets a local `resourceName` instead of instantiating a field.

The mapping itself must not move. Today the cases resolve as follows: `myfirst` gives Prefab01, `mysecond` Prefab02, `mythird` Prefab06, `myfourth` Prefab07, `myfifth` Prefab05, `mysixth` Prefab11, `myseventh` Prefab03, `myeighth` Prefab08, `myninth` Prefab09 and `mytenth` Prefab10. Then `myeleventh` gives Prefab18, `TwelfthPrefab` Prefab04, and `mythirteenth` through `myseventeenth` give Prefab13 through Prefab17. Finally `myeighteenth` gives Prefab12, `mynineteenth` Prefab19 and `mytwentieth` Prefab20. I copy those literals into the cases one for one. The two comments that explained the scrambled order in terms of fields get folded into one comment above the switch that states the same facts in terms of kinds. The `TwelfthPrefab` comment inside the switch now says that the kind spawns Prefab04, because `mytwelfth` no longer exists.

With the fields gone, the twenty private declarations go too. They are private, nothing outside the class can refer to them, and after the rewrite nothing inside it does either. The enum stays exactly as declared, since the caller casts integers to it.

The signature changes from `void` to `GameObject`. That is source-compatible for the existing caller, because discarding a return value in a statement is legal C#. The `PrefabKind`, `Vector3` and `Quaternion` parameters are unchanged, as are the method name and the static `_create` handle. `Instantiate` is called with the same three arguments as before and its result is cast with `as GameObject`. That works whether the engine version returns `Object` or the generic type. Returning the clone is the one change a caller can observe, and the task asks for it.

Edge cases come next. The caller computes the kind as `numbertonext - 1`, so a value outside 0 to 19 can reach `create` as a `PrefabKind` with no name. Today such a value falls into `default`, and nothing is instantiated, though all twenty loads have already happened. With the new code it also falls into `default`, `resourceName` stays null, and the method returns null without loading anything. So the no-spawn behaviour is kept, and the pointless loads disappear.

The other edge is a missing resource. Today, if the prefab for the requested kind is absent, the field is null and `Instantiate` throws for the null original. A missing prefab for some other kind does no harm, because that field is never instantiated. The new code loads only the requested name and passes the result straight to `Instantiate`. A missing requested prefab therefore still throws the same way, and a missing unrelated prefab is still harmless. I deliberately add no null check on the loaded prefab. That would quietly turn an exception into a null return, and nobody has asked for that.

Take the caller with `numbertonext` equal to 3. The kind is `(PrefabKind)2`, which is `mythird`. Under the present lines, Prefab01 through Prefab20 are all loaded in their scrambled order. Then the `mythird` case instantiates the field holding Prefab06 at the origin with identity rotation, and the call returns nothing. Under the new lines, the `mythird` case sets `resourceName` to "Prefab06", only that one resource is loaded, the same Prefab06 clone appears at the same place, and the clone is returned. The caller ignores the return value, so the scene ends up identical.

With `numbertonext` equal to 21, the kind is `(PrefabKind)20`, which has no name. Today that costs twenty loads and spawns nothing. Afterwards it costs no loads, spawns nothing and returns null.

The file header and the `create` doc comment both describe the twenty-load behaviour and the discarded clone. After the change both statements are false, so both are rewritten. The header says that only the matching prefab is loaded and that the clone is returned. The doc comment says that each spawn costs a single lookup, that the clone comes back, and that an unhandled kind returns null.

A test should go through every named `PrefabKind` and check that `create` spawns an object whose source is the same resource name as in the table above. That pins down the scrambled entries, `mythird`, `myfourth`, `mysixth`, `myseventh`, `myeleventh`, `TwelfthPrefab` and `myeighteenth`, because those are where a copying slip would show. It should also check that the returned GameObject is non-null and is the instance actually placed at the requested position and rotation. It should cast 20 and -1 to `PrefabKind` and check that the result is null and that no new object appears. Finally, it should confirm that the existing statement-style call still compiles and spawns the same object as before.

Nothing else in the class needs to move. `Awake` still assigns `_create` and does its zero-duration move to the origin, and the empty `Start` and `Update` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Spawns level objects by kind. Awake stores this instance in the static _create so other code can
- * call create without a reference. Each create call loads all twenty prefabs from Resources, then
- * instantiates only the one matching the requested PrefabKind at the given position and rotation.
+ * call create without a reference. Each create call loads from Resources only the prefab that
+ * matches the requested PrefabKind, instantiates it at the given position and rotation, and
+ * returns the clone.
  */
 using UnityEngine;
 
@@ -14,27 +15,6 @@
 	/// </summary>
 	public static Createthings _create;
 	public enum PrefabKind{myfirst,mysecond,mythird,myfourth,myfifth,mysixth,myseventh,myeighth,myninth,mytenth,myeleventh,TwelfthPrefab,mythirteenth,myfourteenth,myfifteenth,mysixteenth,myseventeenth,myeighteenth,mynineteenth,mytwentieth}
-	private GameObject myfirst;
-	private GameObject mysecond;
-	private GameObject mythird;
-	private GameObject myfourth;
-	private GameObject myfifth;
-	private GameObject mysixth;
-	private GameObject myseventh;
-	private GameObject myeighth;
-	private GameObject myninth;
-	private GameObject mytenth;
-	private GameObject myeleventh;
-	private GameObject mytwelfth;
-	private GameObject mythirteenth;
-	private GameObject myfourteenth;
-	private GameObject myfifteenth;
-	private GameObject mysixteenth;
-	private GameObject myseventeenth;
-	private GameObject myeighteenth;
-	private GameObject mynineteenth;
-	private GameObject mytwentieth;
-
 	void Awake ()
 	{
 		_create = this;
@@ -47,108 +27,90 @@
 	}
 
 	/// <summary>
-	/// All twenty loads run on every call, whichever kind is asked for, so each spawn pays for
-	/// twenty resource lookups. The clone returned by Instantiate is not kept, so callers get no
-	/// reference to the object they spawned.
+	/// Only the prefab for the requested kind is loaded, so each spawn costs a single resource
+	/// lookup. The clone is returned so callers can keep a reference to the object they spawned;
+	/// a kind with no case returns null and spawns nothing.
 	/// </summary>
-	public void create (Createthings.PrefabKind type,Vector3 pos,Quaternion single)
+	public GameObject create (Createthings.PrefabKind type,Vector3 pos,Quaternion single)
 	{
-		myfirst = Resources.Load ("Prefab01") as GameObject;
-		mysecond = Resources.Load ("Prefab02") as GameObject;
-		// Field order and resource numbers differ: mythird loads Prefab06, myfifth Prefab05 and
-		// myseventh Prefab03, so a PrefabKind's position does not give the resource number.
-		mythird = Resources.Load ("Prefab06") as GameObject;
-		myfourth = Resources.Load ("Prefab07") as GameObject;
-		myfifth = Resources.Load ("Prefab05") as GameObject;
-
-		mysixth = Resources.Load ("Prefab11") as GameObject;
-		myseventh = Resources.Load ("Prefab03") as GameObject;
-		myeighth = Resources.Load ("Prefab08") as GameObject;
-		myninth = Resources.Load ("Prefab09") as GameObject;
-		mytenth = Resources.Load ("Prefab10") as GameObject;
-
-		// myeleventh loads Prefab18, mytwelfth Prefab04 and myeighteenth Prefab12. A PrefabKind
-		// value therefore maps through these fields and not straight to the matching file name.
-		myeleventh = Resources.Load ("Prefab18") as GameObject;
-		mytwelfth = Resources.Load ("Prefab04") as GameObject;
-		mythirteenth = Resources.Load ("Prefab13") as GameObject;
-		myfourteenth = Resources.Load ("Prefab14") as GameObject;
-		myfifteenth = Resources.Load ("Prefab15") as GameObject;
-		
-		mysixteenth = Resources.Load ("Prefab16") as GameObject;
-		myseventeenth = Resources.Load ("Prefab17") as GameObject;
-		myeighteenth = Resources.Load ("Prefab12") as GameObject;
-		mynineteenth = Resources.Load ("Prefab19") as GameObject;
-		mytwentieth = Resources.Load ("Prefab20") as GameObject;
+		// Kind order and resource numbers differ: mythird maps to Prefab06, myfifth to Prefab05,
+		// myseventh to Prefab03, myeleventh to Prefab18, TwelfthPrefab to Prefab04 and
+		// myeighteenth to Prefab12, so a PrefabKind's position does not give the resource number.
+		string resourceName = null;
 
 		// A kind with no case reaches the default branch and spawns nothing.
 		switch (type) {
 		case PrefabKind.myfirst:
-			Instantiate(myfirst,pos, single);
+			resourceName = "Prefab01";
 			break;
 		case PrefabKind.mysecond:
-			Instantiate(mysecond,pos, single);
+			resourceName = "Prefab02";
 			break;
 		case PrefabKind.mythird:
-			Instantiate(mythird,pos, single);
+			resourceName = "Prefab06";
 			break;
 		case PrefabKind.myfourth:
-			Instantiate(myfourth,pos, single);
+			resourceName = "Prefab07";
 			break;
 		case PrefabKind.myfifth:
-			Instantiate(myfifth,pos, single);
+			resourceName = "Prefab05";
 			break;
 		case PrefabKind.mysixth:
-			Instantiate(mysixth,pos, single);
+			resourceName = "Prefab11";
 			break;
 
 		case PrefabKind.myseventh:
-			Instantiate(myseventh,pos, single);
+			resourceName = "Prefab03";
 			break;
 		case PrefabKind.myeighth:
-			Instantiate(myeighth,pos, single);
+			resourceName = "Prefab08";
 			break;
 		case PrefabKind.myninth:
-			Instantiate(myninth,pos, single);
+			resourceName = "Prefab09";
 			break;
 		case PrefabKind.mytenth:
-			Instantiate(mytenth,pos, single);
+			resourceName = "Prefab10";
 			break;
 		case PrefabKind.myeleventh:
-			Instantiate(myeleventh,pos, single);
+			resourceName = "Prefab18";
 			break;
-		// TwelfthPrefab is named differently from the other kinds but uses mytwelfth, which holds
-		// Prefab04.
+		// TwelfthPrefab is named differently from the other kinds and spawns Prefab04.
 		case PrefabKind.TwelfthPrefab:
-			Instantiate(mytwelfth,pos, single);
+			resourceName = "Prefab04";
 			break;
 		case PrefabKind.mythirteenth:
-			Instantiate(mythirteenth,pos, single);
+			resourceName = "Prefab13";
 			break;
 		case PrefabKind.myfourteenth:
-			Instantiate(myfourteenth,pos, single);
+			resourceName = "Prefab14";
 			break;
 		case PrefabKind.myfifteenth:
-			Instantiate(myfifteenth,pos, single);
+			resourceName = "Prefab15";
 			break;
 		case PrefabKind.mysixteenth:
-			Instantiate(mysixteenth,pos, single);
+			resourceName = "Prefab16";
 			break;
 		case PrefabKind.myseventeenth:
-			Instantiate(myseventeenth,pos, single);
+			resourceName = "Prefab17";
 			break;
 		case PrefabKind.myeighteenth:
-			Instantiate(myeighteenth,pos, single);
+			resourceName = "Prefab12";
 			break;
 		case PrefabKind.mynineteenth:
-			Instantiate(mynineteenth,pos, single);
+			resourceName = "Prefab19";
 			break;
 		case PrefabKind.mytwentieth:
-			Instantiate(mytwentieth,pos, single);
+			resourceName = "Prefab20";
 			break;
 		default:
 			break;
 		}
+
+		if (resourceName == null) {
+			return null;
+		}
+		GameObject prefab = Resources.Load (resourceName) as GameObject;
+		return Instantiate(prefab,pos, single) as GameObject;
 	}
 
 	void Update ()
